This class holds HTTP request header values but can't put them to use. Each caller has to copy every value onto its HttpWebRequest by hand, and a plain copy fails for ordinary values: the platform rejects "close" or "keep-alive" as Connection, "chunked" as Transfer-Encoding, "100-continue" as Expect, and a length of -1.

Callers should be able to call ApplyTo with an HttpWebRequest and have every header that was set take effect on it, including those values. Headers never set should leave the request alone, and a transfer encoding should take precedence over a content length. Storing and reading values must work as before.

The class is a pure holder today. Its opening comment says values are only stored and that nothing copies the named properties anywhere, and the Methods region is empty. Whoever fills one of these in therefore still has to move each value onto a request, and the rules for doing that correctly live with the caller, not with the data.

Those rules matter because HttpWebRequest is not a plain bag of strings. Its Connection setter throws an ArgumentException for "close" and "keep-alive", which it wants expressed through KeepAlive. Its TransferEncoding setter throws for "chunked", and throws an InvalidOperationException for any other coding unless SendChunked is already true. Its Expect setter refuses "100-continue", and its ContentLength setter refuses negative numbers. The fields here hold exactly such values, since nothing validates them on the way in.

The length shows the gap most clearly. m_contentLength starts at -1 to mean not set, so an untouched instance already carries a value that a naive assignment to the request turns into an exception. The date has a similar marker: m_ifModifiedSince reads as the default DateTime until it is assigned. Both conventions belong to this class, so this is the natural place to interpret them.

I want one public method, ApplyTo, that takes the HttpWebRequest and transfers what has been set. The alternative hinted at by the opening comment is to copy the named properties into the Headers collection. I reject that: it would alter the stored state as a side effect, and the framework steers headers such as User-Agent and Content-Length towards properties on the request, so the problem would only move.

Tightening the property setters is the other option, for instance refusing "close" at assignment. That would break callers who store such values today, and the values are perfectly good HTTP. Translating at the moment of application keeps storage permissive and gives each value its intended meaning.

For the simple strings, Accept, Content-Type, Referer and User-Agent, null or empty means not set and the request keeps whatever it had. The date is skipped when it equals default(DateTime). The length is skipped when it is below zero, not only when it is exactly -1, because the field's own comment admits that any negative can be stored and no negative length can be sent.

Connection, Expect and Transfer-Encoding are comma-separated lists, so comparing the whole string is not enough. A small private helper, TakeToken, splits on commas, trims, drops empty items, reports whether a given token is present regardless of case, and returns the rest joined again. All three headers can share it, and a blank value falls out naturally as no tokens and an empty remainder.

Take Connection set to "Keep-Alive, Upgrade". At present the string just sits in m_connection, and assigning it straight to the request throws because it contains keep-alive. With ApplyTo, the helper finds no "close", then finds "keep-alive", so KeepAlive becomes true and the request's Connection receives only "Upgrade". With plain "close", KeepAlive becomes false and Connection is left untouched. If both tokens are present, close wins, which is the safer reading of a contradictory value.

Now take TransferEncoding "gzip, chunked" with ContentLength 512. Today both are stored and nothing decides between them. Under ApplyTo the helper returns "gzip" and reports chunked, so SendChunked is switched on first, then TransferEncoding becomes "gzip", and the 512 is not applied. HTTP does not want a content length beside a transfer encoding, so one has to yield, and the encoding is the one that says how the body is framed. With no encoding set, the 512 goes to ContentLength as expected.

Expect has one wrinkle. The platform exposes 100-continue through the request's ServicePoint, and that object is shared by requests to the same host. Setting Expect100Continue to true there can influence other requests, so the method's comment has to say so. I only ever turn it on when the token is present; an unset Expect never turns it off. Any other expectation goes to the Expect property.

The free-form collection goes first and the named properties afterwards, so a named property has the last word if the same header somehow appears in both. I use Set rather than Add, so applying the same holder twice to one request does not double the values. The Headers setter accepts null, so a null collection simply contributes nothing. A name that the request's own collection restricts, such as User-Agent on the classic framework, still fails with the platform's exception; I would rather let that surface than drop a header silently, and the named property is there for it.

Besides the method, the comments need attention. The opening comment's claim that nothing copies the named properties becomes misleading, and the notes on the length, the date and the collection should say how ApplyTo treats their unset states. The transfer encoding deserves a note too, because its precedence over the length is not obvious from two independent fields. The helper needs a list of strings, which calls for System.Collections.Generic.

Existing callers should notice nothing, since the fields, their types and their defaults stay as they are and the method runs only when called. If some callers hold this object through an interface, they probably will not reach ApplyTo from there; extending such a contract could break other implementers, so I leave it out. It is also worth checking whether a request class elsewhere already does its own copying and could switch over later.

Tests can work on a request that is created but never sent. A fresh holder should apply without an exception and leave Accept, UserAgent and KeepAlive as they were. Further cases should pin the two examples above, "close" in mixed case, a length of 0 being applied while -5 is skipped, "100-continue" being accepted, a custom header surviving two applications with a single value, and a null collection being tolerated. A null request should give an ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
  * A mutable holder for HTTP request header values. Each named header is a property over its own
  * field, with no validation or cross-checks, and other headers go in a WebHeaderCollection. Values
- * are only stored: nothing here copies the named properties into Headers or sends anything.
+ * are stored as given until ApplyTo copies them onto an HttpWebRequest. Nothing here copies the
+ * named properties into Headers or sends anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace PrireFen.IxraVo {
@@ -16,20 +18,25 @@
       protected  string            m_connection;
       /// <summary>
       /// -1 marks the length as not set; the setter accepts any value, negatives included.
+      /// ApplyTo treats every negative value as not set.
       /// </summary>
       protected  long              m_contentLength = -1;
       protected  string            m_contentType;
       protected  string            m_expect;
       /// <summary>
-      /// Reads as DateTime's default value until it is assigned.
+      /// Reads as DateTime's default value until it is assigned. ApplyTo skips that value.
       /// </summary>
       protected  DateTime          m_ifModifiedSince;
       protected  string            m_referer;
+      /// <summary>
+      /// When this names any coding, ApplyTo sends the body chunked and ignores m_contentLength.
+      /// </summary>
       protected  string            m_transferEncoding;
       protected  string            m_userAgent;
 
       /// <summary>
       /// Starts as an empty collection, but the Headers setter accepts null and replaces it.
+      /// ApplyTo copies nothing from a null collection.
       /// </summary>
       protected  WebHeaderCollection    m_headers = new WebHeaderCollection();
 
@@ -44,6 +51,161 @@
 
       #region Methods
 
+      /// <summary>
+      /// Copies every header that has been set onto the request; the others leave it as it is.
+      /// Headers go first, so a named property wins over an entry of the same name. An Expect of
+      /// 100-continue is switched on at the request's ServicePoint, which other requests to the
+      /// same host share.
+      /// </summary>
+      public                void     ApplyTo(HttpWebRequest request) {
+
+        if (request == null) {
+
+          throw new ArgumentNullException("request");
+
+        }
+
+        if (m_headers != null) {
+
+          foreach (string name in m_headers.AllKeys) {
+
+            request.Headers.Set(name, m_headers[name]);
+
+          }
+
+        }
+
+        if (!String.IsNullOrEmpty(m_accept)) {
+
+          request.Accept = m_accept;
+
+        }
+
+        if (!String.IsNullOrEmpty(m_contentType)) {
+
+          request.ContentType = m_contentType;
+
+        }
+
+        if (!String.IsNullOrEmpty(m_referer)) {
+
+          request.Referer = m_referer;
+
+        }
+
+        if (!String.IsNullOrEmpty(m_userAgent)) {
+
+          request.UserAgent = m_userAgent;
+
+        }
+
+        if (m_ifModifiedSince != default(DateTime)) {
+
+          request.IfModifiedSince = m_ifModifiedSince;
+
+        }
+
+        ApplyConnection(request);
+        ApplyExpect(request);
+        ApplyBodyFraming(request);
+
+      }
+
+      private               void     ApplyConnection(HttpWebRequest request) {
+
+        bool   close;
+        bool   keepAlive;
+        string options = TakeToken(m_connection, "close", out close);
+
+        options = TakeToken(options, "keep-alive", out keepAlive);
+
+        // The request takes these two through KeepAlive only; close wins if both are given.
+        if (close || keepAlive) {
+
+          request.KeepAlive = !close;
+
+        }
+
+        if (options.Length > 0) {
+
+          request.Connection = options;
+
+        }
+
+      }
+
+      private               void     ApplyExpect(HttpWebRequest request) {
+
+        bool   expectContinue;
+        string expectations = TakeToken(m_expect, "100-continue", out expectContinue);
+
+        if (expectContinue) {
+
+          request.ServicePoint.Expect100Continue = true;
+
+        }
+
+        if (expectations.Length > 0) {
+
+          request.Expect = expectations;
+
+        }
+
+      }
+
+      private               void     ApplyBodyFraming(HttpWebRequest request) {
+
+        bool   chunked;
+        string codings = TakeToken(m_transferEncoding, "chunked", out chunked);
+
+        if (chunked || codings.Length > 0) {
+
+          // SendChunked has to be on before the request accepts any other coding.
+          request.SendChunked = true;
+
+          if (codings.Length > 0) {
+
+            request.TransferEncoding = codings;
+
+          }
+
+        } else if (m_contentLength >= 0) {
+
+          request.ContentLength = m_contentLength;
+
+        }
+
+      }
+
+      /// <summary>
+      /// Looks for token in a comma-separated value, ignoring case, and returns the other items.
+      /// </summary>
+      private static        string     TakeToken(string value, string token, out bool found) {
+
+        List<string> others = new List<string>();
+
+        found = false;
+
+        foreach (string part in (value ?? String.Empty).Split(',')) {
+
+          string item = part.Trim();
+
+          if (String.Equals(item, token, StringComparison.OrdinalIgnoreCase)) {
+
+            found = true;
+
+          } else if (item.Length > 0) {
+
+            others.Add(item);
+
+          }
+
+        }
+
+        return String.Join(", ", others.ToArray());
+
+      }
+
       #endregion
 
 
